A guide step should leave the button it points at as it was. Today BtnGuide does not. A button that scrolls its list when dragged loses that for good once a guide has pointed at it. Widgets on the button that were switched off become visible under the mask and stay so. If the step is shown again while its mask is up, the button's real parent and position are lost. Clearing the guide should bring back dragging where it was on, return a button still under the mask to its place, and leave hidden widgets hidden.

ShowGuide borrows a button that belongs to some other panel. It switches off the button's UIDragScrollView, moves the button under a mask panel for a type 0 step, and toggles every UIWidget on it. Each of these changes something the guide does not own, and none of them is fully paid back. I treat the three symptoms as one fault: nothing in this class remembers what the button looked like before the step.

The dragging is the plainest case. ShowGuide fetches the UIDragScrollView from data.guideBtn and sets enabled to false before it looks at the step type, so it applies to a type 1 pointer as much as to a type 0 mask. Nothing beside it records that the component was on, and ClearGuideMask, as the header describes it, only deals with the mask and the picture. A list entry that has been guided once therefore swallows drags for as long as it lives, unless some other code happens to switch the component back on, which I think unlikely.

The widget loop has a quieter flaw. It sets enabled to false and then to true on every UIWidget that GetComponentsInChildren returns, so that each one attaches to the panel it now sits under. That call also returns components that are disabled on active objects. A badge sprite that the owning panel has switched off through enabled comes out of the loop switched on, and the player sees a badge that nobody asked for.

The third flaw needs the step to be shown twice. ShowGuide calls ClearGuideMask first, but at that point the button is still a child of the old mask, and Unity only carries out Destroy at the end of the frame. The lines that follow then store module.guideBtn.transform.parent in _btnParent, and that parent is the dying mask. ModuleGuideManager does call ShowTip on guides from more than one place, so a second round on the same button is a realistic path.

Take a button under a grid at local position (120, -40, 0), with dragging on and one badge sprite disabled. Under the present lines the first ShowGuide stores the grid and (120, -40, 0), sets the drag component to false and turns the badge on. A second ShowGuide stores the first mask as _btnParent, with an offset measured from that mask. One frame later that parent no longer exists, so the manager has no real home to give the button. Dragging is still false and the badge is still showing.

With the new lines the first ShowGuide stores the same grid and the same position, both in the manager and in this component's own fields. It switches dragging off, keeps a reference to the component, and skips the badge. The second ShowGuide begins with ClearGuideMask, which puts the button back under the grid at (120, -40, 0) and turns dragging on again. Only after that does it switch dragging off afresh and record the parent, which is once more the grid. A final ClearGuideMask leaves the button at home, draggable, with the badge still disabled.

I put the return in ClearGuideMask because it is already the one place where a step's overlay is taken down, and both a rebuild and the manager go through it. Having the manager mend the drag component would split the knowledge across two classes, since only ShowGuide knows that it turned the component off. Leaving ClearGuideMask alone and having ShowGuide detect a repeat would cure the lost parent but not the dead dragging.

The manager already holds _btnParent and _btnPosition, so reusing them is tempting. They form a single shared slot, though, and another button's step can overwrite them while this mask is still up. Returning this button to another button's parent would be worse than the present fault. So the component keeps its own copy, and the manager's two values are still written exactly where they were, for whatever reads them there.

The manager probably moves the button home itself at the end of a step, and I have to fit in with that whichever comes first. If it has already done so, the button's parent is no longer _mask.transform and ReturnButton leaves it alone. If it does so after ClearGuideMask, it writes the same parent and local position a second time, which changes nothing. The manager's finishing code is still worth checking for anything that expects to find the button under the mask after the clear.

The order inside ClearGuideMask matters. NGUI's drag component, as I understand it, may look up its scroll view among its parents when it is enabled. Switching it on while the button is still under the mask could leave it without a list to scroll. ReturnButton therefore runs before ReleaseDragScroll, and both run ahead of the code that deals with the picture and the mask. For the same reason ShowGuide now clears first and holds the dragging afterwards. If it held first, the clear would undo the hold and the new step would run with dragging on.

Only a component that was enabled is remembered. If the owning panel had turned dragging off for its own reasons, HoldDragScroll does nothing and ReleaseDragScroll finds null, so the guide never turns on something it did not turn off. The reference is set to null on release, which makes a second ClearGuideMask harmless: a panel that switches dragging off after the guide is over does not have its choice reversed.

There is one case where going home is impossible: the original parent has been destroyed while the mask was up. Setting the parent to nothing would drop the button loose at the scene root, so ReturnButton requires _homeParent to be alive and otherwise leaves the button under the mask to go with it. That matches what happens to such a button today. I also keep the guided button in a field instead of reading data.guideBtn at clearing time, because ShowTip can replace data before the old mask is taken down.

Moving the button back also needs the widget toggle, since its widgets are attached to the mask's panel by then. That is why the loop becomes RefreshWidgets, used in both directions. It passes over disabled widgets; as far as I know NGUI, these hold no panel while they are off and find the right one when they are next enabled. BtnGuide3D overrides ShowGuide, so if its version never reaches this one the new fields stay null and ClearGuideMask does for it what it does now.

A test should pin down each symptom separately. One shows a type 1 step on a draggable button, clears it, and expects the UIDragScrollView to be enabled, then repeats with a component that starts disabled and expects it to stay so. One shows a type 0 step twice, clears it, lets a frame pass, and expects the button alive under its first parent at its first local position, with _btnParent naming that parent too. The last guides a button with a disabled widget and expects it to be disabled both during the step and after it.

@@ -4,7 +4,8 @@
  * through ShowTip. After the entry's delay, an optional opening talk plays. ShowGuide then either
  * lifts the button into a new mask panel with a pointer picture (type 0) or only adds the pointer
  * (type 1). The mask and picture are kept in fields so ClearGuideMask can destroy them before each
- * rebuild.
+ * rebuild. What ShowGuide changes on the button itself is kept too: ClearGuideMask moves a button
+ * that is still under the mask back to its own parent and turns its dragging on again.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,21 @@
 
     protected UISprite _guidePic;
     private UIPanel _mask;
+
+    /// <summary>
+    /// The button placed under _mask, with the parent and local position it had before. They are
+    /// kept here because the manager has room for one button only.
+    /// </summary>
+    private GameObject _maskedBtn;
+    private Transform _homeParent;
+    private Vector3 _homePosition;
+
+    /// <summary>
+    /// Drag component that HoldDragScroll switched off. It is null when the button has none or when
+    /// it was off already.
+    /// </summary>
+    private UIDragScrollView _heldDragScroll;
+
     private int _type;
 
     /// <summary>
@@ -154,13 +170,10 @@
         // Closes the mask HUD and destroys any earlier mask and picture, so only one set exists
         // per button.
         UIManager.mInstance.Close(HudType.GuideMask, PanelCloseType.Hidden);
-        UIDragScrollView dragScrollView = data.guideBtn.GetComponent<UIDragScrollView>();
-        if (dragScrollView != null)
-        {
-            dragScrollView.enabled = false;
-        }
-
         ClearGuideMask();
+
+        // Comes after the clearing, which turns on again what an earlier step held.
+        HoldDragScroll(data.guideBtn);
         switch (module.type)
         {
             case 0:
@@ -195,6 +208,9 @@
                     // before the button is moved under the mask.
                     Singleton<ModuleGuideManager>.Instance._btnParent = module.guideBtn.transform.parent;
                     Singleton<ModuleGuideManager>.Instance._btnPosition = module.guideBtn.transform.localPosition;
+                    _maskedBtn = module.guideBtn;
+                    _homeParent = module.guideBtn.transform.parent;
+                    _homePosition = module.guideBtn.transform.localPosition;
 
                     Singleton<ModuleGuideManager>.Instance.m_pGuideBtn = module.guideBtn;
 
@@ -204,14 +220,7 @@
                     module.guideBtn.transform.parent = _mask.transform;
                     module.guideBtn.transform.position = temp;
 
-                    UIWidget[] btnUISprite = module.guideBtn.GetComponentsInChildren<UIWidget>();
-                    // Turns each widget off and on so it re-attaches to the panel it now sits
-                    // under.
-                    for (int i = 0; i < btnUISprite.Length; i++)
-                    {
-                        btnUISprite[i].enabled = false;
-                        btnUISprite[i].enabled = true;
-                    }
+                    RefreshWidgets(module.guideBtn);
 
                     ModuleGuideMaskScrip guideMask = _mask.GetComponent<ModuleGuideMaskScrip>();
                     if (guideMask != null)
@@ -286,8 +295,72 @@
         GuideArrow.SetGuideArrow(btn, go, data);
     }
 
+    /// <summary>
+    /// Turns each visible widget of the button off and on so it re-attaches to the panel it now
+    /// sits under. Widgets that are switched off stay off.
+    /// </summary>
+    private void RefreshWidgets(GameObject btn)
+    {
+        UIWidget[] widgets = btn.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (!widgets[i].enabled)
+            {
+                continue;
+            }
+            widgets[i].enabled = false;
+            widgets[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the button's dragging off for the guide step and remembers it, but only if it was
+    /// on.
+    /// </summary>
+    private void HoldDragScroll(GameObject btn)
+    {
+        UIDragScrollView dragScrollView = btn.GetComponent<UIDragScrollView>();
+        if (dragScrollView != null && dragScrollView.enabled)
+        {
+            dragScrollView.enabled = false;
+            _heldDragScroll = dragScrollView;
+        }
+    }
+
+    private void ReleaseDragScroll()
+    {
+        if (_heldDragScroll != null)
+        {
+            _heldDragScroll.enabled = true;
+        }
+        _heldDragScroll = null;
+    }
+
+    /// <summary>
+    /// Moves the button from the mask back to the parent and local position it had before. A button
+    /// that has already left the mask is not touched, and one whose parent is gone stays under the
+    /// mask and goes with it.
+    /// </summary>
+    private void ReturnButton()
+    {
+        if (_maskedBtn != null && _mask != null && _homeParent != null
+            && _maskedBtn.transform.parent == _mask.transform)
+        {
+            _maskedBtn.transform.parent = _homeParent;
+            _maskedBtn.transform.localPosition = _homePosition;
+            RefreshWidgets(_maskedBtn);
+        }
+        _maskedBtn = null;
+        _homeParent = null;
+    }
+
     public void ClearGuideMask()
     {
+        // The button leaves the mask before the mask is destroyed, and dragging comes back only
+        // once the button is under its own parent again.
+        ReturnButton();
+        ReleaseDragScroll();
+
         // Nulling both fields makes repeated calls do nothing and lets the next ShowGuide build a
         // fresh mask and picture.
         if (_guidePic != null)
